Edits saved to the main config or to a character's colors file with a text editor are always picked up while the game runs. The wait before reloading is fixed at half a second. There is no way to turn live reloading off, for example while making several edits in a row. There is also no way to lengthen the wait for editors or sync tools that write a file in slow steps. Please add settings in the main config's Interface section to switch live reloading on or off and to choose the delay. The current behaviour stays the default.

Today `ConfigWatcher` has a fixed `ReloadDelay` of 0.5 seconds. Each file event sets `_changed`. `Tick` then pushes `_reloadAt` to `Time.unscaledTime + ReloadDelay`, and once that moment passes the file is reloaded. Nothing in the class lets the player influence any of this. As far as I know, the plugin creates one watcher for the main config, and `OwnColors` creates one for the loaded character's colors file. Both therefore behave identically and cannot be configured.

The gaps are concrete. Someone editing a character's file in several passes gets each intermediate save applied, which may send half-finished colors to the server. Someone whose editor or sync tool writes a file in pieces more than half a second apart gets several reloads. Each of those runs `OnSettingChanged` and probably resyncs. The player wants two things: an on/off switch, and a delay they can choose.

Both settings belong in the main config, because that is the file the plugin binds once at start through `ModConfig.Bind`. I plan two entries. The first is a bool, "Reload Edited Config Files", default true. The second is a float, "Config Reload Delay (Seconds)", defaulting to the current 0.5 and limited to the range 0.1 to 5. I am putting them in the Interface section, right after "Colorize Your Map Icon". They are per-player preferences, not server rules, so they must not carry `IsAdminOnly`.

The delay needs a range, but `BindInterface` currently passes `null` as the acceptable values. I am giving it an optional `AcceptableValueBase?` parameter that defaults to null. The existing calls keep working unchanged, and its summary comment has to drop the "no range" claim. I considered binding the delay directly with `config.Bind` as the admin settings do. However, `BindInterface` is the one place that fixes the Interface section name and the order attribute, so extending it keeps the two new entries consistent with their neighbours.

The shared `order` counter counts down in binding order. Inserting two bindings after `ColorizeMapIcon` moves the three Administration entries down by two Order values. Their relative order is unchanged, and they sit in a different section anyway, so the configuration manager's display does not change for them.

The constant becomes a public-to-the-assembly `DefaultReloadDelay`, so the binding can use it as the default value. A private static `ReloadDelay` property reads `ModConfig.FileReloadDelay?.Value` and falls back to the constant while the entry is still null. The same null-tolerant reading applies to the switch: `ModConfig.ReloadEditedFiles?.Value ?? true`. The entries are null until `Bind` runs, and the plugin probably creates its watcher after binding. The fallback keeps a watcher created earlier behaving as it does today instead of throwing.

When the switch is off, `Tick` clears `_changed` and any pending `_reloadAt`, then returns. This means no reload sneaks through after it is turned off, and events are not simply queued. I am not disposing or pausing the `FileSystemWatcher` itself. Toggling `EnableRaisingEvents` from the main thread in response to a setting would spread the feature into the constructor and `Dispose`. Dropping events in `Tick` costs nothing.

Turning the switch back on raises a question: edits made while it was off would otherwise never be read. So the watcher remembers the last state in a `_enabled` field, initially true. On the first `Tick` after off becomes on, it schedules a reload after the usual delay, whether or not the file changes again. If nothing actually changed, the reload raises no `SettingChanged`, `changed` stays 0, and no log line appears. The existing `File.Exists` check still guards a file that has gone missing. One consequence follows: if the switch is off and the player sets it back on by editing the main file, that edit is not reloaded. The setting's description tells them it is then read at the next start, or at once when turned back on in game.

Two examples. With the defaults, writes at t = 10.0 and t = 10.2 give a single reload at 10.7, exactly as now. With the delay set to 2, the same writes reload once at 12.2. With the switch off, an event at t = 10 schedules nothing. Turning the switch on at t = 30 reloads at 30.5 with the default delay. Currently that event would have reloaded at 10.5. A new delay value takes effect from the next file event, because `_reloadAt` is computed when an event is seen. The comment in `Tick` that quotes "0.5 s" is reworded to call it the default delay.

A test should check several things. Off drops both a fresh event and an already scheduled reload. Re-enabling schedules exactly one reload. A watcher ticking before `ModConfig.Bind` uses 0.5 and stays on. Delay values read from the file outside 0.1 to 5 are clamped by the range. Finally, toggling the switch in game writes the main file, and the main watcher's follow-up reload changes no values, so it logs nothing.

@@ -148,10 +148,17 @@
     internal sealed class ConfigWatcher : IDisposable
     {
         /// <summary>
-        /// Seconds of quiet after the last file event before a reload. Unscaled time is used so
-        /// that pausing or slowing the game does not hold reloads back.
-        /// </summary>
-        private const float ReloadDelay = 0.5f;
+        /// Default seconds of quiet after the last file event before a reload, used until the main
+        /// config is bound. Unscaled time is used so that pausing or slowing the game does not hold
+        /// reloads back.
+        /// </summary>
+        internal const float DefaultReloadDelay = 0.5f;
+
+        /// <summary>The delay chosen in the main config, or the default before it is bound.</summary>
+        private static float ReloadDelay => ModConfig.FileReloadDelay?.Value ?? DefaultReloadDelay;
+
+        /// <summary>Whether reloading was on at the last Tick; a switch from off to on schedules a reload.</summary>
+        private bool _enabled = true;
 
         private readonly ConfigFile _config;
         private readonly FileSystemWatcher _watcher;
@@ -186,11 +193,30 @@
 
         private void OnFileEvent(object sender, FileSystemEventArgs e) => _changed = true;
 
-        /// <summary>Called from the main thread: reloads once the file has been quiet for a moment.</summary>
+        /// <summary>
+        /// Called from the main thread: reloads once the file has been quiet for a moment, unless
+        /// reloading edited files is turned off.
+        /// </summary>
         internal void Tick()
         {
+            // Before the main config is bound the setting is null, and reloading stays on.
+            if (!(ModConfig.ReloadEditedFiles?.Value ?? true))
+            {
+                // Events while off are dropped, along with any reload already scheduled.
+                _changed = false;
+                _reloadAt = -1f;
+                _enabled = false;
+                return;
+            }
+            if (!_enabled)
+            {
+                // Turned back on: edits made while it was off are read after the usual delay,
+                // whether or not the file changes again.
+                _enabled = true;
+                _reloadAt = Time.unscaledTime + ReloadDelay;
+            }
             // Each new event pushes the deadline back, so writes 0.2 s apart reload once, 0.5 s
-            // after the last of them.
+            // (the default delay) after the last of them.
             if (_changed)
             {
                 _changed = false;
@@ -263,6 +289,8 @@
         internal static ConfigEntry<ButtonAnchorPoint>? ButtonPoint;
         internal static ConfigEntry<Vector2>? ButtonOffset;
         internal static ConfigEntry<bool>? ColorizeMapIcon;
+        internal static ConfigEntry<bool>? ReloadEditedFiles;
+        internal static ConfigEntry<float>? FileReloadDelay;
 
         internal static ConfigEntry<bool>? EnforceUniquePrimaryColors;
         internal static ConfigEntry<float>? MinimumPrimaryColorDifference;
@@ -362,6 +390,12 @@
             ColorizeMapIcon = BindInterface(config, "Colorize Your Map Icon", true,
                 "When on (the default), your own arrow on the minimap and large map takes your primary color, or the game's red pin color when you use the game's color. When off, your arrow always keeps the game's yellow. Only changes what you see; your pin's colors for other players are unchanged.",
                 order--);
+            ReloadEditedFiles = BindInterface(config, "Reload Edited Config Files", true,
+                "When on (the default), changes saved with a text editor to this file or to your character's colors file are applied while the game runs. When off, such edits are read at the next start, or as soon as this setting is turned back on in game.",
+                order--);
+            FileReloadDelay = BindInterface(config, "Config Reload Delay (Seconds)", ConfigWatcher.DefaultReloadDelay,
+                "Seconds to wait after the last write to a config file before reloading it, so that an editor saving in several steps causes one reload. From 0.1 to 5; the default is 0.5.",
+                order--, new AcceptableValueRange<float>(0.1f, 5f));
 
             // Admin-only settings.
             EnforceUniquePrimaryColors = config.Bind(AdministrationSection, "Enforce Unique Primary Colors",
@@ -389,12 +423,13 @@
         }
 
         /// <summary>
-        /// Interface settings carry only a display order: no range and no admin flag.
+        /// Interface settings carry a display order and, where given, a range; never the admin flag.
         /// </summary>
         private static ConfigEntry<T> BindInterface<T>(
-            ConfigFile config, string key, T defaultValue, string description, int order) =>
+            ConfigFile config, string key, T defaultValue, string description, int order,
+            AcceptableValueBase? acceptableValues = null) =>
             config.Bind(InterfaceSection, key, defaultValue,
-                new ConfigDescription(description, null,
+                new ConfigDescription(description, acceptableValues,
                     new ConfigurationManagerAttributes { Order = order }));
 
         private static ConfigurationManagerAttributes AdminOnly(int order) =>
